The save tests leave three gaps. Every round-trip test saves once and loads once, so nothing shows that a second save replaces the first rather than adding to it or being ignored. The low-level file test only writes a shorter file over a longer one, never the other way round. The DataInputStream test always reads into the start of the buffer. Please add cases for these three: a later save wins on load, a longer write over a short file comes back whole, and a read at a buffer offset lands in the right slots.

The round-trip test, SaveReadsBackEqual, sets up a player, bag, key slot, money, variables and play time. It calls Win.SaveGame, resets everything, calls Win.LoadGame and compares the values. It then saves a second time, but only to check that the byte length matches the first save. It never loads that second save. So the tests say nothing about what happens when a game is saved, changed and saved again, which is how a player actually uses the save slot. If SaveGame kept the first file, or appended to it, loading could bring back the older state and nothing would notice.

I want a separate test with a plain shape: save with one position and one amount of money, change both, save again, reset, load, and expect the second values. I take worldX 300 then 500, and money 1234 then 99. Under correct behaviour LoadGame gives worldX 500 and money 99. A stale first save would give 300 and 1234, so each assertion tells the two apart. Money alone might not be enough, because a fixed-width field could hide an append. The position and the money together make the check stronger.

This new test goes through Boot like SaveReadsBackEqual and ContinueWithoutSaveStaysOnTitle, so the save file is deleted first and no earlier test's save can leak in. The bag and key state are static and shared across the collection. I clear Win.MENU_ARM and call SetKey.ResetAll before saving, the same way the round-trip test does. That way the load does not have to rebind a slot to an item left over from an earlier test. The test runs in the "game" collection, so it is not run alongside the other tests that share this state.

For the low-level file, SaveOverLongerFileLeavesNoTail writes six bytes and then two to "/tail.dat", and expects exactly { 9, 8 } back. That covers truncation. The opposite direction is just as real: a writer that reuses the old file's size, or writes into a fixed buffer, would cut off a larger new payload. A save file probably grows as the bag and variables grow, so this matters. I add a mirror test on its own file, "/grow.dat", so it does not depend on what the tail test left behind. It writes { 9, 8 } and then { 1, 2, 3, 4, 5, 6 }, and expects all six bytes from GameMain.load. It sets Application.persistentDataPath to the same temp folder as the tail test, which that test already writes into.

For DataInputStream, ReadTakesBytesInOrder reads three bytes into a three-byte buffer at offset 0, then reads a short. With an offset of 0 and a count equal to the buffer length, a Read that ignores the offset gives the same result as one that honours it. The offset argument is never really tested. I add a case with the same source bytes { 1, 2, 3, 0, 5 } and a four-byte buffer. It calls input.Read(bs, 1, 2). Following the usual stream convention, this probably returns 2 and leaves the buffer as { 0, 1, 2, 0 }: slot 0 untouched, the two bytes at slots 1 and 2, and slot 3 still zero. A Read that ignored the offset would give { 1, 2, 0, 0 } and fail the compare.

The same case also gives a second check of byte order. After two bytes the stream sits at 3, 0. The existing comment already establishes that ReadShort is big-endian (0,5 reads as 5). So 3, 0 should read as 3 × 256 + 0 = 768, while little-endian would give 3. This also checks that Read moved the position by exactly the two bytes it reported, and not by the buffer length.

I considered adding a reload of the second save inside SaveReadsBackEqual instead of writing a new test. That test already has many assertions, and its second save only checks length on purpose. Adding a load there would mix the "a later save wins" question into a test about field fidelity. I also considered a test for signed shorts, but that rests on an assumption about the return type that nothing here settles, so I leave it out.

No existing assertion changes. The header comment at the top lists what the file checks, and it would no longer be complete. I extend it to mention that a later save replaces an earlier one, that save and load are checked over both shorter and longer files, and that reads are checked from an offset.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a game through SaveGame and LoadGame, and checks that the settings file keeps sound
- * and music off. It also checks the low-level save, load and DataInputStream reads. Boot starts
+ * Round-trips a game through SaveGame and LoadGame, checks that a later save replaces an earlier
+ * one, and checks that the settings file keeps sound and music off. It also checks the low-level
+ * save and load over shorter and longer files, and DataInputStream reads from an offset. Boot starts
  * the game, deletes any save file and registers the ten data tables with GamePublicPic.
  */
 using System.IO;
@@ -82,6 +83,32 @@
 		// A second save of the loaded game has the same length, which is one check that nothing
 		// was lost on the way.
 		Assert.Equal(saved.Length, GameMain.load(Win.SavePath).Length);
+	}
+
+	[Fact]
+	public void LaterSaveReplacesEarlier()
+	{
+		Boot();
+		Torlero.Game.RoleData.InitRoleData("0");
+		Plays p = Win.player = new Plays(0);
+		Win.LoadMap("map1");
+		Win.mapName = "map1";
+		Win.MENU_ARM.Clear();
+		SetKey.ResetAll();
+		p.worldX = 300;
+		Win.money = 1234;
+		Win.SaveGame();
+		// The second save must take the place of the first, so only its values can come back.
+		p.worldX = 500;
+		Win.money = 99;
+		Win.SaveGame();
+
+		Win.player = new Plays(0);
+		Win.money = 0;
+		Win.LoadGame();
+
+		Assert.Equal(500, Win.player.worldX);
+		Assert.Equal(99, Win.money);
 	}
 
 	[Fact]
@@ -139,6 +166,16 @@
 		Assert.Equal(new byte[] { 9, 8 }, GameMain.load("/tail.dat"));
 	}
 
+	[Fact]
+	public void SaveOverShorterFileKeepsAll()
+	{
+		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "torlero-tests");
+		GameMain.save(new byte[] { 9, 8 }, "/grow.dat");
+		// Writing six bytes over two must give back all six, not only as many as the old file held.
+		GameMain.save(new byte[] { 1, 2, 3, 4, 5, 6 }, "/grow.dat");
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, GameMain.load("/grow.dat"));
+	}
+
 	// Read takes its bytes from where the last read ended and moves on by as many.
 	[Fact]
 	public void ReadTakesBytesInOrder()
@@ -151,4 +188,17 @@
 		// (little-endian would give 1280).
 		Assert.Equal(5, input.ReadShort());
 	}
+
+	// An offset puts the bytes further into the buffer and leaves the slots around them alone.
+	[Fact]
+	public void ReadFillsFromOffset()
+	{
+		DataInputStream input = new DataInputStream(new MemoryStream(new byte[] { 1, 2, 3, 0, 5 }));
+		byte[] bs = new byte[4];
+		Assert.Equal(2, input.Read(bs, 1, 2));
+		Assert.Equal(new byte[] { 0, 1, 2, 0 }, bs);
+		// After two bytes the stream is at 3,0, which reads as the big-endian short 768
+		// (little-endian would give 3).
+		Assert.Equal(768, input.ReadShort());
+	}
 }
